A banner requested before the Noah plugin can report its banner sizes is opened anyway, as the double-size banner starting at the middle of the screen. If only the double size is missing on the first request, that wrong position sticks for good.

A banner should open only in a size the plugin has reported and that suits the screen. Otherwise the request should wait, then be tried again by itself after login or once a user id is saved. Closing the banner must cancel a waiting request. With both sizes known, choice and position stay as they are.

The banner code works from two cached sizes, m_bannerSizeStandard and m_bannerSizeStandard2x, both starting as Vector2.zero. ShowBannerImpl asks the plugin for both when the standard width is not positive, then compares the screen width with the double-size width to pick a banner and centre it. The arithmetic is sound when both widths are real. Nothing checks that they are, though, and the field comment itself admits that a zero width means the size has not been fetched yet.

Take a 640-wide screen and a plugin that answers zero for both sizes. The test screenWidth < m_bannerSizeStandard2x.x becomes 640 < 0, which is false, so the code takes the else branch, chooses STANDARD2X and computes x as (640 - 0) * 0.5 = 320. ShowBannerView is then called with the larger banner starting at the middle of the screen. If the banner really is 640 wide once it loads, half of it lies past the right edge.

The partial answer is worse. Suppose the standard width comes back as 320 and the double size as zero, on a 480-wide screen. The comparison 480 < 0 is false again, so STANDARD2X goes out at x = 240. And because the only guard on fetching is m_bannerSizeStandard.x <= 0f, which is now false, the double size is never asked for again. Every later request on that object repeats the same wrong placement.

That object probably lives a long time. SocialPlatform assigns a new NoahPlatform to its m_inst field, so I expect one instance to serve the whole run, and a bad cached size would last as long as the game does. It also means that instance fields are a suitable place to remember a request that cannot be met yet, and that the parameterless constructor has to stay usable.

The smallest remedy would be to return early when the widths are zero. That removes the misplaced banner but loses the request: the caller asked for a banner, gets none, and has no signal telling it to ask again. Substituting guessed dimensions is no better, because the code would then be centring on numbers the plugin never gave. I want the request remembered and honoured later.

The question is when to try again. This class has no update loop of its own in the code I am touching, and I don't want IsShownBannerImpl to open banners as a side effect of being asked a question. Two moments already exist where the plugin has probably just become more capable: the end of LoginImpl, and the point in SaveAltIdImpl where the user id has been handed to the plugins. Whether the sizes are really available by then depends on the plugin and still has to be checked on a device, but a retry that finds nothing simply leaves the request waiting.

In LoginImpl I retry after base.LoginImpl rather than before it. The base call probably raises the login success event, and a listener may well open or close the banner itself. If a listener opens it successfully, the waiting mark is cleared and my retry does nothing. If it closes the banner, the request is cancelled and again nothing happens. Retrying first could open a banner that a listener then opens a second time.

In SaveAltIdImpl the retry sits after the last SetGUID call, so the plugins have the id before any banner is requested. It belongs inside the branch that handles a non-null user id, since that is the only path that tells the plugins something new.

For choosing the banner I separate the decision from the request. TryLayoutBanner takes the screen width and says whether a known size can be used. The double size wins when its width is known and the screen is at least that wide; otherwise the standard size is used if it is known; otherwise there is no answer. The old comparison was a strict less-than in favour of the standard size, so a screen exactly as wide as the double banner must still get the double one, and >= preserves that.

With both sizes known the results do not move. For widths of 320 and 640, a 600-wide screen gets STANDARD at x = 140 and a 640-wide screen gets STANDARD2X at x = 0, under the present lines and the new ones alike. The 640-wide screen with two zero widths now opens nothing; if login later finds 320 and 640, the banner opens as STANDARD2X at x = 0 instead of 320. The 480-wide screen with only the standard width known gets STANDARD at x = 80 instead of the double banner at 240.

There is one combination left: the double size known, the standard size not, and a screen narrower than the double banner. The present lines choose STANDARD with an unknown width there, so on a 600-wide screen it starts at 300. I let that request wait too, since neither option can be placed properly. A screen narrower than the standard banner still gives a negative x, as today; that is centring with overflow on both sides, which is a different matter, and I leave it alone.

Fetching has to treat each size on its own, so that a missing double size is asked for again without disturbing a standard size that is already known. The waving effect also needs a new home. Today it is requested together with the fetch, which means it is repeated on each call while the standard width stays zero. I tie it to the first banner that is actually opened, with its own flag, so it still comes before ShowBannerView and is sent once. Fetching the double size again later therefore doesn't resend it.

CloseBannerImpl needs attention, because a caller who closes the banner while a request is waiting must not see one appear after login. It clears the waiting mark and still calls the plugin's CloseBanner as before. The IsOpenBanner reset stays in ShowBannerImpl but moves to its start, so it also happens when the request has to wait, and a caller asking whether the banner is shown does not read a leftover true from NoahHandler.

A test would need stand-ins for the plugin singletons, with sizes it can change between calls. It should pin that two zero sizes produce no ShowBannerView call, that login or a saved user id then opens the banner exactly once, and that a close in between prevents it. It should also cover the standard-only case at 480, recovery of the double size on a later request, and the unchanged placements at 600 and 640. The comments on the size fields and at the top of the class need to describe the waiting as well, since the claim that a single zero width marks both sizes as unfetched would no longer hold.

@@ -5,6 +5,9 @@
  * invoked from private wrapper methods that are handed to the plugin side, so only the latest
  * callback of each kind is remembered. Offer and popup report disabled when the action server type
  * is APPLICATION. The user id stored by SaveAltIdImpl is reused when showing the offer.
+ * A banner requested before the plugin reports a usable banner size is not opened at once; the
+ * request waits and is tried again after login and after a user id is saved, unless the banner is
+ * closed first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +16,16 @@
 public class NoahPlatform : SocialPlatform
 {
 		/// <summary>
-		/// Banner sizes are fetched on the first ShowBannerImpl; a standard width of zero means
-		/// they have not been fetched yet.
+		/// Banner sizes are fetched by ShowBannerImpl; a width of zero means the plugin has not
+		/// reported that size yet, and it is asked for again on the next ShowBannerImpl.
 		/// </summary>
 		Vector2 m_bannerSizeStandard = Vector2.zero;
 		Vector2 m_bannerSizeStandard2x = Vector2.zero;
+		/// <summary>
+		/// True while a requested banner waits for the plugin to report a usable size.
+		/// </summary>
+		bool m_isBannerPending = false;
+		bool m_isBannerEffectSet = false;
 		PlayCallback m_popupCallback = null;
 		RetrieveNoticeCountCallback m_retrieveNoticeCountCallback = null;
 		CloseCallback m_closeCallback = null;
@@ -34,6 +42,9 @@
 				}
     
 				base.LoginImpl ();
+				
+				// Done last, so a banner opened or closed by a login listener is respected.
+				RetryPendingBanner ();
 		}
 		
 		protected override void SaveAltIdImpl (string altId, string userId)
@@ -48,6 +59,8 @@
 						NoahUnity.Noah.Instance.SetGUID (userId);
 						NoahHandler.Instance.UserId = userId;
 						NoahPartyHandler.Instance.SetGUID (userId);
+						
+						RetryPendingBanner ();
 				}
 		}
 		
@@ -58,36 +71,74 @@
 		
 		protected override void ShowBannerImpl ()
 		{
-				// Sizes and the banner effect are requested only while the cached standard width
-				// is not positive, so a zero-size answer makes this repeat on each call.
+				// The shown flag is reset before showing or waiting; IsShownBannerImpl reads it
+				// from NoahHandler, so it turns true only if NoahHandler sets it afterwards.
+				NoahHandler.Instance.IsOpenBanner = false;
+				
+				FetchBannerSizes ();
+				
+				NoahUnity.Noah.BannerSize size;
+				float x;
+				if (!TryLayoutBanner (Screen.width, out size, out x)) {
+						m_isBannerPending = true;
+						return;
+				}
+				
+				m_isBannerPending = false;
+				
+				// The effect is requested once, ahead of the first banner that really opens.
+				if (!m_isBannerEffectSet) {
+						NoahUnity.Noah.Instance.SetBannerEffect (NoahUnity.Noah.BannerEffect.WAVING);
+						m_isBannerEffectSet = true;
+				}
+				
+				NoahUnity.Noah.Instance.ShowBannerView (size, x, 0f);
+		}
+		
+		private void RetryPendingBanner ()
+		{
+				// ShowBannerImpl keeps the request waiting if the sizes are still missing.
+				if (m_isBannerPending) {
+						ShowBannerImpl ();
+				}
+		}
+		
+		private void FetchBannerSizes ()
+		{
+				// Each size is requested only while it is unknown, so one missing answer does not
+				// stick and does not discard the other one.
 				if (m_bannerSizeStandard.x <= 0f) {
 						m_bannerSizeStandard = NoahUnity.Noah.Instance.GetBannerSize (NoahUnity.Noah.BannerSize.STANDARD);
+				}
+				if (m_bannerSizeStandard2x.x <= 0f) {
 						m_bannerSizeStandard2x = NoahUnity.Noah.Instance.GetBannerSize (NoahUnity.Noah.BannerSize.STANDARD2X);
-						NoahUnity.Noah.Instance.SetBannerEffect (NoahUnity.Noah.BannerEffect.WAVING);
-				}
-				
-				float x = 0f;
-				NoahUnity.Noah.BannerSize size;
-				float screenWidth = Screen.width;
+				}
+		}
+		
+		/// <summary>
+		/// Picks the banner for the screen width and centres it. Returns false when no size
+		/// reported so far can be used.
+		/// </summary>
+		private bool TryLayoutBanner (float screenWidth, out NoahUnity.Noah.BannerSize size, out float x)
+		{
 				// Example: with standard width 320 and 2x width 640, a 600-wide screen picks
 				// STANDARD at x = (600-320)*0.5 = 140, and a 640-wide screen picks STANDARD2X at x
 				// = 0.
-				if (screenWidth < m_bannerSizeStandard2x.x) {
-						size = NoahUnity.Noah.BannerSize.STANDARD;
-						x = (screenWidth - m_bannerSizeStandard.x) * 0.5f;
-				} else {
+				if (m_bannerSizeStandard2x.x > 0f && screenWidth >= m_bannerSizeStandard2x.x) {
 						size = NoahUnity.Noah.BannerSize.STANDARD2X;
 						x = (screenWidth - m_bannerSizeStandard2x.x) * 0.5f;
-				}
-				
-				// The shown flag is reset before showing; IsShownBannerImpl reads it from
-				// NoahHandler, so it turns true only if NoahHandler sets it afterwards.
-				NoahHandler.Instance.IsOpenBanner = false;
-				NoahUnity.Noah.Instance.ShowBannerView (size, x, 0f);
+						return true;
+				}
+				
+				size = NoahUnity.Noah.BannerSize.STANDARD;
+				x = (screenWidth - m_bannerSizeStandard.x) * 0.5f;
+				return m_bannerSizeStandard.x > 0f;
 		}
 		
 		protected override void CloseBannerImpl ()
 		{
+				// A request still waiting for its size must not open after this.
+				m_isBannerPending = false;
 				NoahUnity.Noah.Instance.CloseBanner ();
 		}
 
